The character progress popup can only ever show one character. The first model it starts loading is final: if a caller later asks for a different character on the same popup, the new names are stored but nothing happens and the old model stays. Let the popup change character whenever it is asked. The most recent request must win even if an earlier load finishes late, the model on show should stay until its replacement is there, and asking again for the same character should not reload it. Callers also need to tell whether the character they last asked for is on show.

The popup stores a bundle name and a prefab name in InstantiateCharacter and raises isConfigured. The next Update sees that flag, starts LoadBundle and raises isLaunched. Nothing in the lines I am working on ever lowers isLaunched again, so the condition in Update can be true only once for each component.

That one-shot guard does a real job: without it every frame would start another load. But it conflates two ideas, "this request has been started" and "this popup has had its character". The second is what makes a later request disappear. InstantiateCharacter accepts the new names without complaint, overwrites the fields, and no code reads them again.

Take InstantiateCharacter("warriors", "Knight") followed, a few seconds later, by InstantiateCharacter("mages", "Wizard"). Under the present lines the first Update after the first call starts the Knight load and sets isLaunched to true. After the second call isConfigured is still true, but !isLaunched is false, so Update does nothing and the Knight stays. If both calls come before that first Update, the Wizard is loaded, because only the latest names are read. So the result today depends on which side of a frame the second call falls.

Simply lowering isLaunched in InstantiateCharacter is not enough. LoadBundle places whatever it gets under characterReference and never removes an earlier model, so a second load would leave two characters standing in the same spot. Worse, bundle loads take time and need not finish in the order they started: a slow Knight could arrive after the Wizard and take over characterAnimator.

My first thought for overlapping loads is StopCoroutine on the old one. It does not do what is needed here. LoadBundle yields on a nested StartCoroutine, and in Unity stopping the outer coroutine leaves the nested one running, so its callback would still create a model. I would have to keep handles to both levels. A number for each request is simpler: InstantiateCharacter increases latestLoadId, the coroutine carries the number it was started with, and the callback places a model only if the two still match.

The number has to grow in InstantiateCharacter rather than in Update. If it grew in Update, an old load finishing between the new call and the next Update would still look current and would flash up for a moment. Growing it at the call makes the old load stale at once.

For the rest I replace the two booleans with one small state that describes the latest request: None, Requested, Loading, Ready or Failed. Update acts only on Requested and moves to Loading, which keeps the guarantee that one request starts one load. Two booleans plus extra ones for "ready" and "failed" would allow combinations that mean nothing.

The order inside Update now matters. Today isLaunched is set after StartCoroutine, and that is harmless. With the new state it would not be: the branch that uses Resources.Load reaches no yield, so the whole load, including placing the model, runs inside the StartCoroutine call. Setting Loading afterwards would overwrite Ready or Failed, and the popup would claim to be loading for ever. So the state is set first, then the coroutine starts.

With the same two calls under the new lines, the Knight request gets number 1 and the Wizard request gets number 2. If the Knight is already standing, it stays until the Wizard is placed and is then destroyed. If the Knight is still loading, its callback finds 1 against 2 and creates nothing, and when its coroutine resumes it leaves before the error checks. In both cases the Wizard ends up alone under characterReference.

Repeating the same names needs care, because today a second identical call costs nothing and that must remain so. InstantiateCharacter therefore returns early when the names match the latest request and that request is Requested, Loading or Ready. After a failure the same names are accepted again, which gives a caller a way to retry. One consequence I accept: asking for Knight, then Wizard, then Knight again loads the Knight afresh, since the comparison is with the latest request and not with the model on show.

A failed replacement should not empty the popup. Both error messages keep their text, and the previous model and its Animator are left alone; the state becomes Failed. For a first load that means what it means now, an Animator that stays null. For a later one it means the old character is still there, which is better than an empty floor, as long as a caller can tell that it is not the one requested.

That is why IsCharacterReady is needed. Until now a null check on CharacterAnimator was a fair sign that the model had arrived. During a swap the property still returns the Animator of the outgoing model, so a non-null value no longer proves anything about the latest request. CharacterProgressWindowConfigurator fires the "LevelUp" trigger through CharacterAnimator, and that access keeps working as it is; a caller that swaps characters can check the new property first. The model may also have no Animator in its children, in which case the property is true and CharacterAnimator is null, so I say so in its comment.

Creating, naming and parenting the model move together into PlaceCharacter, which both loading branches use. In the bundle branch this happens inside the callback, so the model is parented in the same step in which it is created, instead of waiting for the outer coroutine to resume. I keep creation in the callback because the code already does it there, and the bundle helper probably makes no promise about the asset after that point. The position, rotation and scale still come from the prefab. One limit remains: if Unity stops the coroutine because the object is deactivated in the middle of a load, that load is not resumed, just as the one-shot guard does not resume it today.

Tests should pin down the ordering above all. Two requests whose callbacks are completed in reverse order must leave one child under characterReference, the second one. Two identical calls must start one load. A failed second request must log the existing message, keep the first model and report not ready, and repeating it must start a new load. A character that comes from Resources should be ready straight after the Update that starts it, which guards the order of the state and the StartCoroutine call.

@@ -2,9 +2,10 @@
  * Runs the character progress popup. It loads the character model, exposes its Animator and plays
  * the popup's audio when it is about to show. It also reports opening and closing through two
  * static events shared by every instance. Callers use CollectLogic or ContinueLogic to close the
- * popup; each records a choice first, and WindowHidden passes that choice to OnClose. The model is
- * loaded as in the other popups: InstantiateCharacter stores the names, and the next Update starts
- * the load exactly once.
+ * popup; each records a choice first, and WindowHidden passes that choice to OnClose.
+ * InstantiateCharacter stores the names of the model, and the next Update starts one load for that
+ * request. It may be called again to change the character: the latest request wins, and the model
+ * on show stays until its replacement has been placed.
  */
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
@@ -29,9 +30,27 @@
         [Header("Character Dialogue")]
         public Transform characterReference;
 
+        /// <summary>
+        /// Progress of the latest character request.
+        /// </summary>
+        private enum CharacterLoadState
+        {
+            // Nothing has been requested yet.
+            None,
+            // The names are stored and the next Update starts the load.
+            Requested,
+            Loading,
+            // The requested model is the one on show.
+            Ready,
+            // The load failed. The previous model, if any, is still on show.
+            Failed
+        }
+
         private Animator characterAnimator;
-        private bool isConfigured = false;
-        private bool isLaunched = false;
+        private GameObject characterInstance;
+        private CharacterLoadState characterState = CharacterLoadState.None;
+        // Grows with every accepted request. A load that carries an older number drops its result.
+        private int latestLoadId = 0;
         private string bundle = string.Empty;
         private string prefabName = string.Empty;
 
@@ -44,13 +63,25 @@
         public string coinAudioKey = "UI_Rewards_coinExpValue";
 
         /// <summary>
-        /// Null until the load coroutine finishes and the model has an Animator in its children.
+        /// Animator of the model on show. Null until a first model has been placed, or when that
+        /// model has no Animator in its children. While the character is being changed it still
+        /// belongs to the previous model; see IsCharacterReady.
         /// </summary>
         public Animator CharacterAnimator
         {
             get { return characterAnimator; }
         }
 
+        /// <summary>
+        /// True when the model on show is the one asked for in the latest InstantiateCharacter
+        /// call. False while it loads and after a failed load. CharacterAnimator can still be null
+        /// if the model has no Animator.
+        /// </summary>
+        public bool IsCharacterReady
+        {
+            get { return characterState == CharacterLoadState.Ready; }
+        }
+
         #region WindowManager Hooks
 
         protected override void WindowShown(Window window)
@@ -77,21 +108,34 @@
 
         private void Update()
         {
-            if (isConfigured == true && !isLaunched)
-            {
-                // StartCoroutine runs the coroutine up to its first yield before returning.
-                // Setting isLaunched right after is enough to stop a second start on the next
-                // frame.
-                StartCoroutine(LoadBundle(bundle, prefabName));
-                isLaunched = true;
-            }
-        }
-
+            if (characterState == CharacterLoadState.Requested)
+            {
+                // StartCoroutine runs the coroutine up to its first yield before returning, and a
+                // character from Resources is placed without reaching any yield. The state is set
+                // first so that it does not overwrite the outcome of the load.
+                characterState = CharacterLoadState.Loading;
+                StartCoroutine(LoadBundle(bundle, prefabName, latestLoadId));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the character to show, replacing the current one once the new model is loaded.
+        /// Repeating the latest request does nothing unless its load failed.
+        /// </summary>
         public void InstantiateCharacter(string bundle, string prefabName)
         {
+            bool isSameCharacter = this.bundle == bundle && this.prefabName == prefabName;
+            bool isUnderWay = characterState != CharacterLoadState.None && characterState != CharacterLoadState.Failed;
+            if (isSameCharacter && isUnderWay)
+            {
+                return;
+            }
+
             this.bundle = bundle;
             this.prefabName = prefabName;
-            isConfigured = true;
+            // From here on, a load that is still running is out of date.
+            latestLoadId++;
+            characterState = CharacterLoadState.Requested;
         }
 
         public void CollectLogic()
@@ -111,9 +155,8 @@
 
         #region Auxiliar methods
 
-        private IEnumerator LoadBundle(string bundle, string prefabName)
-        {
-            GameObject instance = null;
+        private IEnumerator LoadBundle(string bundle, string prefabName, int loadId)
+        {
             GameObject prefab = null;
 
             // For bundles, the asset is requested by the lower-cased prefab name, while Resources
@@ -127,9 +170,10 @@
                             (GameObject obj) =>
                             {
                                 prefab = obj;
-                                if (prefab != null)
+                                // Another character may have been requested in the meantime.
+                                if (prefab != null && loadId == latestLoadId)
                                 {
-                                    instance = GameObject.Instantiate(prefab, transform.position, transform.rotation);
+                                    PlaceCharacter(prefab);
                                 }
                             }));
             }
@@ -138,22 +182,42 @@
                 prefab = Resources.Load(prefabName) as GameObject;
                 if (prefab != null)
                 {
-                    instance = GameObject.Instantiate(prefab, transform.position, transform.rotation);
+                    PlaceCharacter(prefab);
                 }
             }
             
 
-            // A failure is logged and leaves characterAnimator null.
+            // A newer request has taken over, so the outcome of this one no longer counts.
+            if (loadId != latestLoadId)
+            {
+                yield break;
+            }
+
+            // A failure is logged and leaves the previous model and its Animator, if any, in place.
             if (prefab == null)
             {
+                characterState = CharacterLoadState.Failed;
                 Debug.LogError("[CharacterDetailPopupWindowLogic] ERROR: Character prefab could not be loaded");
                 yield break;
             }
 
+            if (characterState != CharacterLoadState.Ready)
+            {
+                characterState = CharacterLoadState.Failed;
+                Debug.LogError("[CharacterDetailPopupWindowLogic] ERROR: Character could not be instanced");
+            }
+        }
+
+        /// <summary>
+        /// Creates the model under characterReference, removes the one it replaces and marks the
+        /// request as ready. The state is left as it was if no instance could be created.
+        /// </summary>
+        private void PlaceCharacter(GameObject prefab)
+        {
+            GameObject instance = GameObject.Instantiate(prefab, transform.position, transform.rotation);
             if (instance == null)
             {
-                Debug.LogError("[CharacterDetailPopupWindowLogic] ERROR: Character could not be instanced");
-                yield break;
+                return;
             }
 
             instance.name = instance.name.Replace("(Clone)", string.Empty);
@@ -165,6 +229,15 @@
             instance.transform.localScale = prefab.transform.localScale;
            
             characterAnimator = instance.GetComponentInChildren<Animator>();
+
+            // The previous model goes only now, so the popup is not left empty during a change.
+            if (characterInstance != null)
+            {
+                GameObject.Destroy(characterInstance);
+            }
+
+            characterInstance = instance;
+            characterState = CharacterLoadState.Ready;
         }
 
         protected override void WindowPreShow(Window window, bool forward)
